Synchronizing a Schicht with many records that lack memos gets disproportionately slower as the Schicht grows. Every empty memo created for a record makes Entity Framework re-examine everything already loaded, on the source side and on the destination side, and the destination rows also have their match key worked out twice. Please make the cost of filling in missing memos grow in step with the number of records. The same records, memos and id mappings must result, and one failing record must still be logged and left out without stopping the rest of its Schicht.

The expensive part of this loop is not the mapping but the placeholder step that follows it. For each source row, right after SynchronizeEntity, the code asks ShouldUpdateMemos and then calls InitializeNullMemos twice, once per context. Each placeholder goes through context.Memo.Attach(emptyMemo), then context.Entry(emptyMemo), then context.Entry(t). In Entity Framework 6, DbSet.Attach and DbContext.Entry both run DetectChanges first when automatic change detection is on, and that walks every entity the context tracks.

So a single placeholder costs three scans of its context, and the scanned set holds at least all rows of the Schicht that were loaded, plus whatever their includes brought in, plus the placeholders added so far. The number of scans grows with the number of records, and so does the size of each scan. That is quadratic work for something that is logically one small insert per missing memo.

Take a Schicht with 200 pairs where each record lacks one memo on both sides. Under the present lines that is 200 placeholders times three calls, so 600 scans in the destination context and 600 in the source context. With at least 200 tracked records each, that is upwards of 120,000 entity visits per context before SaveChanges begins. With the new lines there is one scan per context ahead of all placeholders, and Attach and Entry then do no scanning of their own.

The way there is to split the loop in two. The first pass still looks up the destination match, calls SynchronizeEntity and asks ShouldUpdateMemos at the same point as before, but only remembers the pair together with the answer. Once the whole Schicht is mapped, a second pass creates the placeholders. Because all mapping is finished by then, a single DetectChanges per context is enough to tell Entity Framework about everything the mapping did, and detection can stay off while placeholders are wired in.

I consider the smaller step of switching detection off inside InitializeNullMemos, one record at a time. To be safe it would still need a scan per record, because a destination record may have been reached through a navigation and not yet be known to the context; treating such a record as detached and marking it modified would be wrong. Leaving that scan out is risky, and keeping it in leaves the cost quadratic. Doing the scan once after all mapping gives both safety and linear growth.

I also decide against switching detection off for the whole Schicht, including the calls to SynchronizeEntity. The mapping in the base class and in the derived classes probably relies on Entry or Add noticing earlier changes, and that would have to be checked class by class. The suspension therefore covers only the placeholder pass, where the work done is known.

With detection off, setting the navigation property on the record is not enough by itself for Entity Framework to see the link straight away. The existing assignment of the reference's CurrentValue does that job explicitly, so the method needs no new logic. I leave a comment beside SetValue, because otherwise someone could take the two assignments for a duplicate and remove the one that matters.

The setting has to come back before SaveChanges, which relies on automatic detection for its own final scan. I restore it in a finally block, and only where it was on to begin with. If a KapContext is configured with detection off, the new code neither scans nor touches the setting, so such a context sees no additional DetectChanges.

Failure handling needs care, since there are now two places where a record can fail. A mapping error is logged in the first pass and the pair never reaches mappedEntities. A placeholder error is logged in the second pass and the pair never reaches preCachedEntities, so it gets no id mapping, just as today. The destinationSchichtId.Value access stays inside the per-pair try as well. What shifts is the order of log entries: within one Schicht, mapping errors now all come before placeholder errors.

Two timing effects are worth knowing. Later rows are now mapped before earlier rows receive their placeholders, and placeholders are decided after pending changes have been detected, so a key that Entity Framework fills in from an assigned navigation already counts as set. Also, DetectChanges itself now runs outside the per-pair catch. If it throws, the Schicht ends there; SaveChanges performs the same detection, so such a state would very likely not have survived the save anyway.

There is a small cost in the opposite direction. If pairs are marked for memo updates but all their keys already hold values, today no placeholder is built and no scan happens, whereas the new pass does one scan per context. That is about the same work as the scan SaveChanges does on its own, and it occurs once per Schicht. When no pair is marked at all, the scan is skipped. Checking every key up front to avoid it would add reflection reads to the normal case for little gain.

The second cost sits in loading the destination. Distinct computes LeftHashCode for every row, and ToDictionary computes it again for every row that is kept. For three rows with hash codes 17, 17 and 23, that is at least five evaluations, ending with the first 17 row and the 23 row. A single loop that adds a row only when its code is not yet present needs three evaluations and ends with the same two rows. LeftHashCode is supplied per entity type and may well read included navigations, so halving the calls is worthwhile. The source side keeps its Distinct, since nothing there repeats the computation for distinct rows.

Derived classes should notice nothing in the contract. RechtVerteilungSync and SicherheitSync override ShouldUpdateMemos, which is still asked once after mapping and again when mappings are collected. KreditnehmerEinheitSync overrides CollectIdMappings and still receives tuples of source record, destination record and nullable verdict, in source order. That is why the extra flag lives in a separate four-part tuple and is dropped before the pairs are passed on.

A test should run one Schicht with several pairs whose memo keys are null on both sides and check that every record ends up with a memo key, that the mappings are recorded and that Changes has the same total as before. Another should let one record fail during placeholder creation and confirm that the others are saved and mapped. A third should give two destination rows the same LeftHashCode and verify that the first one is matched. Finally, it is worth asserting that automatic change detection is on again in both contexts by the time they are saved.

@@ -2,8 +2,10 @@
  * Synchronizes Schicht-bound entities that carry memo references between two databases, one mapped
  * Schicht at a time, and records id mappings for the entities and their memos. ExecuteInternal
  * loads both sides of a Schicht and pairs each source row with its destination match by key. It
- * lets the base overload map the pair and, when ShouldUpdateMemos agrees, gives both records empty
- * placeholder memos where a memo key is null. After both contexts are saved, CollectIdMappings
+ * lets the base overload map the pair. Once the whole Schicht is mapped, the pairs for which
+ * ShouldUpdateMemos agreed get empty placeholder memos on both records where a memo key is null;
+ * this is done in one pass so that EF has to scan each context for changes only once, not for
+ * every placeholder. After both contexts are saved, CollectIdMappings
  * reads the ids that are now set, stores the entity mapping and passes each memo id pair to
  * MemoMapper with the verdict taken before mapping.
  */
@@ -71,9 +73,9 @@
                 using (KapContext sourceContext = GetSourceContext())
                 using (KapContext destinationContext = GetDestinationContext())
                 {
-                    // Pairs are held until after SaveChanges, because database-generated ids of
-                    // newly added rows are only filled in then.
-                    List<Tuple<T, T, bool?>> preCachedEntities = new List<Tuple<T, T, bool?>>();
+                    // Source record, destination record, verdict taken before mapping, and whether
+                    // null memo keys of the pair are to be filled with placeholders.
+                    List<Tuple<T, T, bool?, bool>> mappedEntities = new List<Tuple<T, T, bool?, bool>>();
                     List<string> includes = Includes.ToList();
                     IEnumerable<T> entitiesInSourceDb = sourceContext.Set<T>()
                         .Where(t => t.Schicht_Id == sourceSchichtId)
@@ -81,45 +83,112 @@
                         .WithIncludes(includes)
                         .ToList()
                         .Distinct(new PropertyComparer<T>(t => LeftHashCode(t)));
-                    // Distinct runs before ToDictionary so that two destination rows with the same
-                    // LeftHashCode do not make ToDictionary throw; only the first is kept.
-                    Dictionary<int, T> entitiesInDestinationDb = destinationContext.Set<T>()
+                    Dictionary<int, T> entitiesInDestinationDb = IndexByLeftHashCode(destinationContext.Set<T>()
                         .Where(t => t.Schicht_Id == destinationSchichtId)
                         .Where(AdditionalCondition)
                         .WithIncludes(includes)
-                        .ToList()
-                        .Distinct(new PropertyComparer<T>(t => LeftHashCode(t)))
-                        .ToDictionary(LeftHashCode, t => t);
+                        .ToList());
                     foreach (T tFromSourceDb in entitiesInSourceDb)
                     {
                         try
                         {
                             entitiesInDestinationDb.TryGetValue(RightHashCode(tFromSourceDb), out T tFromDestinationDb); //null if not exist
                             SynchronizeEntity(tFromSourceDb, sourceContext, ref tFromDestinationDb, destinationContext, destinationSchichtId, out bool? relatedEntitiesShouldBeUpdated);
-                            // Placeholders go on both records, so after saving each memo key has a
-                            // value on both sides, which CollectIdMappings requires.
+                            // The placeholders themselves wait until the whole Schicht is mapped.
                             bool updatedMemos = ShouldUpdateMemos(tFromSourceDb, tFromDestinationDb);
-                            if (updatedMemos)
-                            {
-                                InitializeNullMemos(tFromDestinationDb, destinationSchichtId.Value, destinationContext);
-                                InitializeNullMemos(tFromSourceDb, sourceSchichtId, sourceContext);
-                            }
-
-                            preCachedEntities.Add(new Tuple<T, T, bool?>(tFromSourceDb, tFromDestinationDb, relatedEntitiesShouldBeUpdated));
+                            mappedEntities.Add(new Tuple<T, T, bool?, bool>(tFromSourceDb, tFromDestinationDb, relatedEntitiesShouldBeUpdated, updatedMemos));
                         }
                         catch (Exception ex)
                         {
-                            // A failing entity is logged and left out of preCachedEntities; the
+                            // A failing entity is logged and left out of mappedEntities; the
                             // rest of the Schicht carries on.
                             Logger.LogFehler(ex, false);
                         }
                     }
+                    // Pairs are held until after SaveChanges, because database-generated ids of
+                    // newly added rows are only filled in then.
+                    List<Tuple<T, T, bool?>> preCachedEntities = InitializeNullMemosOfPairs(mappedEntities,
+                        sourceSchichtId, sourceContext, destinationSchichtId, destinationContext);
                     // There is one save per context after all entities of the Schicht, with the
                     // destination saved first; both row counts are added to Changes.
                     Changes += destinationContext.SaveChanges() + sourceContext.SaveChanges();
                     CollectIdMappings(preCachedEntities);
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes the rows by LeftHashCode, which is computed once per row. Of several rows with
+        /// the same LeftHashCode only the first is kept.
+        /// </summary>
+        private Dictionary<int, T> IndexByLeftHashCode(List<T> entities)
+        {
+            Dictionary<int, T> entitiesByHashCode = new Dictionary<int, T>(entities.Count);
+            foreach (T entity in entities)
+            {
+                int hashCode = LeftHashCode(entity);
+                if (!entitiesByHashCode.ContainsKey(hashCode))
+                    entitiesByHashCode.Add(hashCode, entity);
+            }
+            return entitiesByHashCode;
+        }
+
+        /// <summary>
+        /// Creates the placeholder memos of all pairs marked in Item4 and returns the pairs that
+        /// are ready to be saved, in their original order. Automatic change detection is suspended
+        /// meanwhile, because Attach and Entry would otherwise scan the whole context on each call.
+        /// </summary>
+        private List<Tuple<T, T, bool?>> InitializeNullMemosOfPairs(List<Tuple<T, T, bool?, bool>> mappedEntities,
+            int sourceSchichtId, KapContext sourceContext, int? destinationSchichtId, KapContext destinationContext)
+        {
+            List<Tuple<T, T, bool?>> preCachedEntities = new List<Tuple<T, T, bool?>>(mappedEntities.Count);
+            bool anyMemosToUpdate = mappedEntities.Any(m => m.Item4);
+            bool resumeInDestination = anyMemosToUpdate && SuspendChangeDetection(destinationContext);
+            bool resumeInSource = anyMemosToUpdate && SuspendChangeDetection(sourceContext);
+            try
+            {
+                foreach (Tuple<T, T, bool?, bool> mapped in mappedEntities)
+                {
+                    try
+                    {
+                        // Placeholders go on both records, so after saving each memo key has a
+                        // value on both sides, which CollectIdMappings requires.
+                        if (mapped.Item4)
+                        {
+                            InitializeNullMemos(mapped.Item2, destinationSchichtId.Value, destinationContext);
+                            InitializeNullMemos(mapped.Item1, sourceSchichtId, sourceContext);
+                        }
+                        preCachedEntities.Add(new Tuple<T, T, bool?>(mapped.Item1, mapped.Item2, mapped.Item3));
+                    }
+                    catch (Exception ex)
+                    {
+                        // As with mapping errors, only the failing pair is left out.
+                        Logger.LogFehler(ex, false);
+                    }
+                }
+            }
+            finally
+            {
+                // SaveChanges relies on automatic detection for its own final scan.
+                if (resumeInDestination)
+                    destinationContext.Configuration.AutoDetectChangesEnabled = true;
+                if (resumeInSource)
+                    sourceContext.Configuration.AutoDetectChangesEnabled = true;
+            }
+            return preCachedEntities;
+        }
+
+        /// <summary>
+        /// Detects all pending changes once and then switches automatic detection off. Returns
+        /// false, without doing either, when it was already off.
+        /// </summary>
+        private static bool SuspendChangeDetection(KapContext context)
+        {
+            if (!context.Configuration.AutoDetectChangesEnabled) return false;
+
+            context.ChangeTracker.DetectChanges();
+            context.Configuration.AutoDetectChangesEnabled = false;
+            return true;
         }
 
         protected virtual void CollectIdMappings(IEnumerable<Tuple<T, T, bool?>> preCachedEntities)
@@ -177,6 +246,8 @@
                 context.Memo.Attach(emptyMemo);
                 context.Entry(emptyMemo).State = EntityState.Added;
 
+                // Change detection is suspended here, so EF does not notice this assignment by
+                // itself; setting CurrentValue below is what links the memo to t.
                 memoProperty.SetValue(t, emptyMemo);
                 DbEntityEntry<T> tDbEntry = context.Entry(t);
                 if (tDbEntry == null)
